Registering a supported file type accepts the extension with or without its dot and in any case, but asking for the type map of a single extension only works without the dot. A caller who passes ".tif", the form that .NET path functions return, gets null even though "tif" is supported. Lookup should accept the same spellings as registration, so that supported files are not mistaken for unsupported ones.

The two halves of this class disagree on what an extension looks like. AddTcTypeMap trims dots from both ends and lowercases before it stores, so ".TIF" goes into _supportedExtensions as "tif". GetTcTypeMap only lowercases its argument before comparing. No stored entry can begin or end with a dot, so a dotted argument can never match, found stays false, and the method returns null. That null looks the same as the answer for a type that really isn't supported, which makes the mismatch easy to miss. Path.GetExtension returns the dotted form, so it is a natural thing to pass in.

I want one rule for both directions, so the trimming and lowercasing move into a small private helper, NormalizeExtension, that registration and lookup both call. I could just add a Trim inside GetTcTypeMap, but then the rule lives in two places and can drift apart again, which is how this gap looks today. Storing both spellings at registration is worse: the supported list is also compared in IsSupportedTcType, and the dotted entries would probably be sent to the server as separate extensions.

Take "tif" as registered. Today GetTcTypeMap(".TIF") compares "tif" with ".tif", finds nothing and gives null. With the shared rule the argument becomes "tif", the list contains it, and GetITcTypeMapForExtension is asked for "tif". GetTcTypeMap("TIF") asks for "tif" both before and after. For ".pdf" with only "tif" registered the answer remains null, because normalising doesn't make an extension supported. Only the ends are trimmed, so "tar.gz" keeps its inner dot.

Null needs some care. At present the argument is first touched inside the loop, so with an empty list even a null argument quietly returns null, while with at least one entry it throws a NullReferenceException from ToLower. Normalising up front would make the empty case throw as well, so I return early when the list is empty. With entries present, null still fails with the same exception type, now from Trim. The hand-written scan can then become a Contains call, which compares strings ordinally just as Equals does.

The visible difference is limited to arguments with a dot at either end: where they always got null, they now get whatever the store returns for the bare extension if that is supported, and that lookup may involve a server call if the map isn't cached yet. Any caller that strips the dot itself is unaffected. A test should register "tif" and check that "tif", "TIF", ".tif" and ".TIF" all lead to the same map, that ".pdf" gives null, and that null on an empty manager still gives null. Registering ".TIF" and looking up "tif" is worth pinning too, since both paths now depend on the same helper.

@@ -62,8 +62,7 @@
              }
              // Trims leading and trailing dots, so ".TIF" is stored as "tif" after lowercasing.
              // Duplicates are not checked and stay in the list.
-             @extension = @extension.Trim(new char[] { '.' });
-             this._supportedExtensions.Add(@extension.ToLower());
+             this._supportedExtensions.Add(NormalizeExtension(@extension));
          }
 
          /// <summary>
@@ -93,28 +92,32 @@
          /// <summary>
          /// Get the Type Map for a specific file extension
          /// </summary>
-         /// <param name="extension"></param>
+         /// <param name="extension">File extension in any case, with or without the dot, e.g. 'tif' or '.TIF'</param>
          /// <returns></returns>
          public ITcTypeMap GetTcTypeMap(string @extension)
          {
-             ITcTypeMap typeMap = null;
-             bool found = false;
-             // The whole list is scanned even after a match; a null extension throws on ToLower.
-             foreach (string foundExt in this._supportedExtensions)
-             {
-                 if (foundExt.Equals(@extension.ToLower()))
-                 {
-                     found = true;
-                 }
-             }
-
-             if (found)
-             {
-                 // The extension is passed on in lower case, matching how supported extensions
-                 // are stored and cached.
-                 typeMap = TcTypeMapsStore.GetITcTypeMapForExtension(@extension.ToLower());
-             }
-             return typeMap;
+             // With nothing supported the argument is not looked at, so even null gives null.
+             if (this._supportedExtensions.Count == 0)
+             {
+                 return null;
+             }
+
+             // The extension is compared and passed on in the form in which supported extensions
+             // are stored and cached.
+             string normalizedExt = NormalizeExtension(@extension);
+             if (!this._supportedExtensions.Contains(normalizedExt))
+             {
+                 return null;
+             }
+             return TcTypeMapsStore.GetITcTypeMapForExtension(normalizedExt);
+         }
+
+         /// <summary>
+         /// Brings an extension into the form used for storing and lookup: no outer dots, lower case.
+         /// </summary>
+         private static string NormalizeExtension(string @extension)
+         {
+             return @extension.Trim(new char[] { '.' }).ToLower();
          }
 
          /// <summary>
